Code that needs to know whether a rotated dimension measures horizontally or vertically has to compare the raw Rotation angle itself, and easily misses equivalent angles such as half a turn or tiny rounding differences. RotatedDimension should answer this directly through read-only IsHorizontal and IsVertical properties that accept either direction and ignore rounding noise. Rotation must keep behaving exactly as it does now, and the answers should stay out of property grids.

Rotation is a plain double, and its setter hands the value straight to the native object, throwing only when the returned status is not OK. Nothing in that setter brings the angle into a fixed range. Tests elsewhere assign System.Math.PI / 2 to it, so the unit is radians and a vertical dimension is an ordinary case. What the class lacks is a way to ask whether a dimension is horizontal or vertical. Each caller has to work that out from the number, and the obvious equality test is wrong for many legitimate values.

Take a dimension whose Rotation is 3π/2. It measures along the same vertical line as one at π/2, yet comparing the value with System.Math.PI / 2 gives false. A Rotation of π fails a comparison with zero in the same way, although the dimension is still horizontal. With the new properties, the first gives a cosine of roughly -1.8e-16, so IsVertical is true and IsHorizontal is false. The second gives a sine of roughly 1.2e-16, so IsHorizontal is true. A Rotation of π/4 has a sine and cosine of about 0.707, so both properties are false.

I prefer sine and cosine to reducing the angle modulo π. A remainder needs separate handling for negative angles and for values just below π, which are nearly horizontal but leave a large remainder. The sine is close to zero on both sides of every half turn, and the cosine does the same around the vertical, so one comparison covers each question. Normalising inside the Rotation setter would also make comparisons easier, but it would change the value handed to the native object, and existing callers should keep getting what they set.

The tolerance is 1e-9. Near an axis the sine or cosine is practically the angular error itself, so this reads as radians and sits well above double rounding at ordinary angles. It is deliberately strict: an angle typed as 1.5708 is off by about 3.7e-6 and does not count as vertical. A NaN angle makes both comparisons false, which is a sensible answer. The comparison is against the axis Rotation is measured from, so the documentation should say that and not promise anything about how the dimension looks in a particular view. Both properties read through Rotation, so they need no native call of their own.

They are derived values with no setter, so I mark them as not browsable; showing them beside the angle in a property grid would only repeat it. Tests should pin down 0, π, -π and 2π as horizontal, π/2, -π/2 and 3π/2 as vertical, and π/4 as neither. One case slightly inside the tolerance and one clearly outside would fix its meaning, and reading Rotation back after asking should still return the assigned value.

@@ -26,6 +26,10 @@
       // this.
       return (AcDbRotatedDimension*)UnmanagedObject.ToPointer();
     }
+
+    // Largest deviation from an axis, in radians, that IsHorizontal and IsVertical still accept.
+    // It only absorbs rounding noise; a visibly tilted dimension never qualifies.
+    private const double AxisAngleTolerance = 1e-9;
 
     // constructors
     /// <summary>
@@ -92,5 +96,35 @@
         GC.KeepAlive(this);
       }
     }
+
+    /// <summary>
+    /// Gets whether the dimension measures parallel to the axis that Rotation is
+    /// measured from, in either direction.
+    /// </summary>
+    /// 
+    [Browsable(false)]
+    public bool IsHorizontal
+    {
+      get
+      {
+        // The sine vanishes at every half turn, so Rotation needs no normalizing first.
+        return System.Math.Abs(System.Math.Sin(Rotation)) <= AxisAngleTolerance;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the dimension measures perpendicular to the axis that Rotation is
+    /// measured from, in either direction.
+    /// </summary>
+    /// 
+    [Browsable(false)]
+    public bool IsVertical
+    {
+      get
+      {
+        // The cosine vanishes a quarter turn away from every half turn.
+        return System.Math.Abs(System.Math.Cos(Rotation)) <= AxisAngleTolerance;
+      }
+    }
   }
 }
